The mesh actor tests are not isolated from each other. The Ninja test sets the static tempo `ActorTimer.Bpm` to 144 and never puts it back, and its comment even admits this. Every test that runs after it in the collection therefore runs at that tempo, so results can depend on test order. The Ninja test is also weak: it hard-codes 624 ms and checks only one beat. The tempo should be restored after each test. The beat checks should follow the tempo that is set, cover a later beat and the drop afterwards, and show that a different tempo moves the beat.

The test class shares one GL context across the collection, and each test's constructor calls `gl.Begin()`, builds a `Shipped`, and registers the giraff texture and small mesh. `Dispose` only disposes `dir`. Nothing in the constructor or in `Dispose` touches `ActorTimer.Bpm`. Yet `NinjaIsHigherOnABeatThanOffIt` assigns `ActorTimer.Bpm = 144`, and its own comment says the value "stays set for any later test". That is the bug. Bpm is static, and xunit runs the tests of one collection in the same process. After the Ninja test runs, every later test sees 144 instead of whatever tempo was in force before.

It matters for more than neatness. The Amazon, Swarm and egg scene tests all drive actors through `Update` with absolute times. Any of them that pulse or move on the beat would probably behave differently at 144. Their assertions are about movement between two frames, about a lit centre, or about lit counts inside a 2% band. A tempo they never asked for can shift those numbers, and whether it does depends on the order in which xunit happens to pick the tests. A test whose outcome depends on which test ran before it is not a test of the actor.

The fix has to live where every test passes through, not only in the Ninja test. Otherwise the next test that sets Bpm has the same leak. The natural place is the constructor and `Dispose`: take the tempo when the test starts and put it back when the test ends. One thing gets in the way. I don't know the declared type of `Bpm`. It is assigned the literal 144, which fits int, long, float or double alike, so I can't write a typed field for the old value without guessing. I avoid the guess with a captured local. The constructor reads `var bpm = ActorTimer.Bpm;` and stores `restore_bpm = () => ActorTimer.Bpm = bpm;` in a field of type `Action`. The lambda keeps whatever type Bpm has, and `Dispose` just calls it.

In `Dispose` the restore must happen even if `dir.Dispose()` throws. Otherwise a failure in the shipped data would also corrupt the tempo for the rest of the run. So `dir.Dispose()` goes in a `try` and `restore_bpm()` in the `finally`. The order of the two does not otherwise matter, since the tempo is read before Shipped is built.

I considered wrapping only the Ninja test body in try/finally with a local copy. That fixes today's leak but leaves the trap for any future test that sets the tempo. The constructor-and-Dispose approach covers every test in the class, including the new one below, at the cost of one field and two lines.

With the tempo now owned per test, the Ninja test's hard-coded times look fragile. It draws at 0, then at 416 + 208. Those numbers are only right while Bpm is exactly 144. If someone changes the tempo in the test, the times silently go stale. I add a small helper, `BeatTime(double beats)`. It turns a count of beats into milliseconds from the tempo in force, as `(long)Math.Round(beats * 60000.0 / ActorTimer.Bpm)`. Because the length is computed in double, a fractional tempo does not drift over several beats. Because the numerator is the literal 60000.0, the division compiles whether Bpm turns out to be int, long, float or double.

Here are the values at 144. `BeatTime(1.5)` gives 60000 × 1.5 / 144 = 625. The old code used 624. The comment puts the on-beat window at 18 ms either side of 208 ms past each 416, so that window runs from 606 to 642, and 625 sits inside it just as 624 did. The check is not loosened; it lands in the same window. `BeatTime(2)` gives 833.33, rounded to 833, which is the start of a beat and far from any window. `BeatTime(4.5)` gives 1875. The comment's integer reckoning puts that window at 4 × 416 + 208 = 1872 ± 18, from 1854 to 1890, so 1875 is inside even though the two ways of counting the beat differ by a fraction of a millisecond per beat.

The Ninja test currently proves only that the ninja is higher at one moment than at time 0. A ninja that jumped once and never came down, or jumped on the first beat only, would pass. I sharpen it with two more frames. At `BeatTime(2)` the top row must be more than 10 rows below the on-beat top, so the ninja comes back down after the window. At `BeatTime(4.5)` the top row must again be more than 10 above the off-beat top, so later beats jump as well. The draws go in rising time order: 0, 625, 833, 1875. DrawAt's absolute times would allow jumping back, but rising order is the natural sequence for an actor. The original assertions, `off_beat > 0` and `on_beat > off_beat + 10`, stay as they are.

The comment that says the value stays set is now false, so it changes. It now says that Dispose puts the old value back. The comment on the on-beat moment is updated to say the window sits half a beat in, which is what 208 of 416 already implies, and that one and a half beats is therefore on a beat.

The file's opening comment lists what each test sets up and tears down. It ends by saying the Shipped instance is disposed afterwards. I extend that sentence to say the tempo is also restored, since that is now part of each test's lifecycle. The field gets a short comment explaining why it exists.

Finally I add a test that pins down that the beat really follows `Bpm`, which a hard-coded 624 could never show. At 120 bpm a beat is 500 ms, and `BeatTime(1.5)` is 750. The test asserts that value directly with `750L`, so the long overload of `Assert.Equal` is chosen without relying on type inference. Probably the on-beat window scales with the beat, as 208 = 416 / 2 suggests. If so, the window at 120 is 732 to 768 on the second beat, and 625, the 144-tempo moment, lies outside it. The test draws at 0, at 625 and at 750. It expects the top at 750 to be more than 10 rows above the top at 0, and the top at 625 to be more than 10 rows below the top at 750. If the ninja ignored the tempo and kept 144's timing, it would be up at 625 and the second assertion would fail.

This new test also relies on the restore. It sets Bpm to 120, and without `Dispose` putting the previous value back it would leak exactly as the old Ninja test did. With the restore, both tempo-setting tests leave the global as they found it.

Edge cases are few. If Bpm were zero before a test, `BeatTime` would divide by zero, but no test calls it before setting a tempo. The restore only reassigns what was read, so a zero would just be put back. The texture and VBO registrations in the constructor are a separate matter and I leave them alone. The change stays with the one piece of static state this class writes.

@@ -4,7 +4,8 @@
  * DrawAt moves one actor to a chosen time, then clears, renders and reads back the frame. Tests
  * compare frames taken at two times to show movement, and use GLContext's Lit and LitRows counts
  * to check how large the drawing is and where it sits. The Shipped instance lives for the whole
- * test and is disposed afterwards.
+ * test and is disposed afterwards, and ActorTimer.Bpm is put back to the value it had when the
+ * test began, so a test that sets the tempo does not change the timing of the tests after it.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,16 @@
 {
     private GLContext gl;
     private Shipped dir;
+    // Puts ActorTimer.Bpm back to the value it had when the test began. Bpm is static, so a value
+    // set by one test would otherwise stay set for every test that runs after it.
+    private Action restore_bpm;
 
     public MeshActorTests(GLContext gl)
     {
         this.gl = gl;
         gl.Begin();
+        var bpm = ActorTimer.Bpm;
+        restore_bpm = () => ActorTimer.Bpm = bpm;
         dir = new Shipped();
         Texture g_tex = new Texture("img/giraffpels.png");
         // GenerateMipmap acts on the texture bound to Texture2D, so it must run while g_tex is
@@ -42,7 +48,14 @@
 
     public void Dispose()
     {
-        dir.Dispose();
+        try
+        {
+            dir.Dispose();
+        }
+        finally
+        {
+            restore_bpm();
+        }
     }
 
     private byte[] DrawAt(Actor actor, long time)
@@ -55,6 +68,13 @@
         // The frame stays in the buffer after the read, so a following gl.Lit() or gl.LitRows()
         // counts the same frame.
         return gl.Pixels();
+    }
+
+    private static long BeatTime(double beats)
+    {
+        // The moment a number of beats in, worked out from the tempo in force. The beat length is
+        // kept as a fraction so that later beats do not drift from where IsOnBeat expects them.
+        return (long)Math.Round(beats * 60000.0 / ActorTimer.Bpm);
     }
 
     [Fact]
@@ -106,8 +126,8 @@
     [Fact]
     public void NinjaIsHigherOnABeatThanOffIt()
     {
-        // Bpm is static, so the value stays set for any later test. 60000 / 144 gives about 416 ms
-        // per beat.
+        // Bpm is static; Dispose puts back the value it had before this test. 60000 / 144 gives
+        // about 416 ms per beat.
         ActorTimer.Bpm = 144;
         Ninja ninja = new Ninja(4);
         ninja.Load("img/ninja.png");
@@ -115,11 +135,39 @@
         // Rows are counted bottom first, so a higher Item2 means the top of the ninja is higher on
         // screen.
         int off_beat = gl.LitRows().Item2;
-        // IsOnBeat is true 18 ms either side of 208 ms past each 416 ms.
-        DrawAt(ninja, 416 + 208);
+        // IsOnBeat is true 18 ms either side of 208 ms past each 416 ms, that is half a beat in,
+        // so one and a half beats (625 ms) is on a beat.
+        DrawAt(ninja, BeatTime(1.5));
         int on_beat = gl.LitRows().Item2;
         Assert.True(off_beat > 0);
         Assert.True(on_beat > off_beat + 10);
+        // Once the window has passed the ninja comes down again: two beats in (833 ms) is the
+        // start of a beat, far from any window.
+        DrawAt(ninja, BeatTime(2));
+        Assert.True(gl.LitRows().Item2 < on_beat - 10);
+        // The jump follows every beat, not only the first: four and a half beats is 1875 ms.
+        DrawAt(ninja, BeatTime(4.5));
+        Assert.True(gl.LitRows().Item2 > off_beat + 10);
+    }
+
+    [Fact]
+    public void NinjaFollowsTheTempoItIsGiven()
+    {
+        // 60000 / 120 gives 500 ms per beat, so one and a half beats falls at 750 ms, while
+        // 625 ms, the same moment at 144 bpm, lies outside the window at this tempo.
+        ActorTimer.Bpm = 120;
+        Assert.Equal(750L, BeatTime(1.5));
+        Ninja ninja = new Ninja(4);
+        ninja.Load("img/ninja.png");
+        DrawAt(ninja, 0);
+        int off_beat = gl.LitRows().Item2;
+        DrawAt(ninja, 625);
+        int at_other_tempo = gl.LitRows().Item2;
+        DrawAt(ninja, BeatTime(1.5));
+        int on_beat = gl.LitRows().Item2;
+        Assert.True(off_beat > 0);
+        Assert.True(on_beat > off_beat + 10);
+        Assert.True(at_other_tempo < on_beat - 10);
     }
 
     [Fact]
